Sending fills a length and a checksum into the message header, but receiving never looks at either. A message that was cut short or changed on the way can therefore be read without complaint. Callers of CreateFromBytes should be able to pass a checksum calculator and have the received bytes checked against the header's length and checksum. A mismatch, or a checksum that cannot be calculated, should be reported as FailedParsingHeader, and the message object should keep the header and payload it had before. Reading without a calculator, and everything on the sending side, must behave as today.

The two directions of this class are not symmetrical. On the way out, CalculateMessageHeader stores the total length in the header and then has a checksum computed over the whole message. On the way in, CreateFromBytes parses the header, stores it with SetHeader and gives every byte after it to the payload. The payload length comes from the size of the buffer, msgBytes.Length minus bytesRead, so the Length the sender wrote plays no part, and neither does Checksum.

Take an 8-byte header and a 12-byte payload, so the sender writes Length 20. If only 15 bytes arrive, the header still parses, payloadLength comes out as 7, and the payload object is offered 7 bytes. A payload type that takes raw bytes probably accepts that, and the caller is told there is no error. With the check in place, 20 is compared with 15 and the call returns FailedParsingHeader before anything is stored.

The second case is a message of the right size with a damaged byte. Suppose the calculator adds all bytes modulo 256, the stored checksum is 0x5A, and one payload byte arrives as 0x11 instead of 0x10. Today that byte simply lands in the payload. With the check, the recomputed value is 0x5B, it differs from 0x5A, and the message is refused.

The checking has to be opt-in. The class does not own a calculator; the sending side receives one as an argument, and the receiving side can follow the same pattern. An overload of CreateFromBytes that takes an ICehcksumCalculator leaves the one-argument form alone, which matters because some peers may not fill these fields the way this class does. Both forms go through one private parsing method, and the one-argument form passes null to mean no checking. A caller who asks for checking but hands over null should not silently lose it, so the new overload logs and throws ArgumentNullException in that case.

I considered a separate method that verifies the message after it has been read, as a mirror of CalculateMessageHeader. It would have to work from the payload serialized again, because the received bytes are not kept. A payload type that reads only part of what it is given, or writes its value slightly differently, would then fail on a sound message or pass a damaged one. Checking while the received buffer is still at hand avoids that, and it also lets the object refuse the message before its state changes.

The present CalculateChecksum cannot serve the receiving side as it stands. It zeroes the checksum in the _header field and takes its bytes from GetMessageBytes, so it always describes the message the object already holds. I want it to take a header and payload bytes as arguments. THeader is constrained to a struct, so the parameter is a copy and zeroing Checksum on it leaves the caller's header intact. The joining of header and payload bytes moves to a small helper that GetMessageBytes also uses, so sending and checking cannot drift apart in how they lay out a message.

That refactoring has one side effect to preserve. Today the stored checksum is set to 0 before the calculation, so if the calculator reports failure, the header is left with 0 rather than an old value. Once CalculateChecksum works on a copy, that no longer happens by itself. CalculateMessageHeader therefore clears _header.Checksum explicitly just before the call, after the length has been set, and a failed calculation leaves the same header as before.

On the receiving side the bytes to be summed are the parsed header, written out again with its checksum at 0, followed by the payload bytes exactly as they arrived. This is the same arrangement the sender sums. It relies on HeaderToBytes being the inverse of ParseHeader for the header struct in use. That is probably so for packed structs, but a struct with padding could lose whatever the sender put in the gaps, so it still has to be checked with a real header type.

For the comparison I do not want to assume how wide the header's checksum field is. The calculator yields a byte that is widened to an int, and the header parser has SetChecksum for placing such a value into a header. Applying it to a copy of the received header and then comparing the two Checksum fields means that any conversion done there applies equally to both sides. Comparing the raw int directly would be shorter but would depend on that conversion being trivial.

I compare the length first. It is cheap, and it gives a more useful log text than a checksum mismatch would for a truncated message. It also catches something an 8-bit checksum can miss, since lost trailing bytes of value 0 do not alter a plain sum. Extra bytes after the message are refused too: 23 bytes with Length 20 is a mismatch, because this method treats the buffer as exactly one message. Length is stored through a ushort cast, so a message above 65535 bytes carries a truncated length and fails the check. That seems right for an opt-in check, as such a header does not describe its message.

The error code needs a choice. FailedParsingHeader and FailedParsingPayload are the failures this class already returns, and the set of codes is defined elsewhere. What fails here is the header's claim about the message, so FailedParsingHeader fits, and the log text tells a wrong length, a wrong checksum and a failed calculation apart. A dedicated code might be nicer later, but it would reach beyond this class and whoever switches on those values.

The check sits between ParseHeader and SetHeader. At that point bytesRead already marks where the payload starts, and neither the header nor the payload of the object has been touched. An object that is reused for several messages therefore still holds the last good one after a refusal. A failure in the payload itself is different and stays as it is, since the header has been stored by then. The overload exists on the class only, so code that holds the message through its interface has to use the concrete type to reach it. The description at the top of the file should mention the new form as well.

Tests should pin a round trip first: build a message, run CalculateMessageHeader, and read its bytes back with the same calculator, expecting NoError and an equal payload. Then the 15-of-20 case and the single changed payload byte should each give FailedParsingHeader, with the previous header and payload still in the object, while the one-argument form with raw payload bytes keeps accepting both. A calculator that returns false should make the new overload fail in the same way, and on the sending side should leave the stored checksum at 0. A null calculator should throw.

@@ -3,7 +3,8 @@
  * wire bytes, with the marshalled header first and the payload bytes after it. To send,
  * CalculateMessageHeader fills the length and checksum into the header, and GetMessageBytes is
  * called afterwards. To receive, CreateFromBytes parses the header and hands the remaining bytes
- * to the payload object.
+ * to the payload object. When CreateFromBytes is also given a checksum calculator, it first
+ * compares the length and checksum in the header with the received bytes.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,22 @@
 
         private THeader _header = new THeader();
 
-        private bool CalculateChecksum(out int checksum, ICehcksumCalculator checksumCalculator)
+        private byte[] BuildMessageBytes(THeader header, byte[] payloadBytes)
+        {
+            var headerBytes = _headerParser.HeaderToBytes(header);
+            return headerBytes.Concat(payloadBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Computes the checksum of the message made of the given header and payload bytes. The
+        /// header is a copy, so the caller's header keeps its checksum.
+        /// </summary>
+        private bool CalculateChecksum(THeader header, byte[] payloadBytes, out int checksum, ICehcksumCalculator checksumCalculator)
         {
             // Zeroed first, so the checksum is computed over the message with its checksum field
             // at 0.
-            _header.Checksum = 0;
-            byte[] msgBytes = this.GetMessageBytes();
+            header.Checksum = 0;
+            byte[] msgBytes = BuildMessageBytes(header, payloadBytes);
             int length = msgBytes.Length;
             var calcCheckOk = checksumCalculator.CalculateChecksum(msgBytes, 0, length, out byte calcChecksum);
             checksum = calcChecksum;
@@ -58,7 +69,57 @@
             return (_payloadParser.GetBytes());
         }
 
+        /// <summary>
+        /// Compares the length and checksum of a received header with the bytes it arrived in.
+        /// The payload bytes are taken as received, not serialized again by the payload object.
+        /// </summary>
+        private bool HeaderMatchesBytes(THeader header, byte[] msgBytes, uint payloadStart, ICehcksumCalculator checksumCalculator)
+        {
+            // Length counts the whole message, header included.
+            if (header.Length != msgBytes.Length)
+            {
+                _log.Error("Message length does not match header");
+                return false;
+            }
+            byte[] payloadBytes = msgBytes.Skip((int)payloadStart).ToArray();
+            if (!CalculateChecksum(header, payloadBytes, out int checksum, checksumCalculator))
+            {
+                _log.Error("Failed calculate received message checksum");
+                return false;
+            }
+            // Stored through the header parser, so both sides of the comparison have the form
+            // the checksum takes inside a header.
+            THeader expectedHeader = header;
+            _headerParser.SetChecksum(ref expectedHeader, checksum);
+            if (expectedHeader.Checksum != header.Checksum)
+            {
+                _log.Error("Message checksum does not match header");
+                return false;
+            }
+            return true;
+        }
+
         public EErrorCodes CreateFromBytes(byte[] msgBytes)
+        {
+            return ParseMessage(msgBytes, null);
+        }
+
+        /// <summary>
+        /// Reads a message and checks it against the length and checksum in its header. On a
+        /// mismatch it returns FailedParsingHeader and keeps the current header and payload.
+        /// </summary>
+        public EErrorCodes CreateFromBytes(byte[] msgBytes, ICehcksumCalculator checksumCalculator)
+        {
+            if (checksumCalculator == null)
+            {
+                _log.Error("Checksum calculator is null");
+                throw new ArgumentNullException(nameof(checksumCalculator));
+            }
+            return ParseMessage(msgBytes, checksumCalculator);
+        }
+
+        // A null checksumCalculator means the header is not checked against the bytes.
+        private EErrorCodes ParseMessage(byte[] msgBytes, ICehcksumCalculator checksumCalculator)
         {
             if (msgBytes == null)
             {
@@ -75,6 +136,11 @@
             uint bytesRead = 0;
             // bytesRead advances past the header and then serves as the payload's starting offset.
             _headerParser.ParseHeader(msgBytes, out THeader header, ref bytesRead);
+            // Checked before anything is stored, so a refused message leaves this object as it was.
+            if (checksumCalculator != null && !HeaderMatchesBytes(header, msgBytes, bytesRead, checksumCalculator))
+            {
+                return EErrorCodes.FailedParsingHeader;
+            }
             SetHeader(header);
             // All bytes after the header go to the payload; for example, 20 bytes with an 8-byte
             // header leave 12 payload bytes.
@@ -95,7 +161,9 @@
             _header.Length = (ushort)msgLength;
             // Must come after the length update, because the checksum covers the header bytes, and
             // those include the length.
-            if (!CalculateChecksum(out int Checksum, checksumCalculator))
+            // The stored checksum is cleared too, so it reads 0 if the calculation fails.
+            _header.Checksum = 0;
+            if (!CalculateChecksum(GetHeader(), GetPayloadBytes(), out int Checksum, checksumCalculator))
             {
                 _log.Error("Failed calculate message checksum");
                 return false;
@@ -106,8 +174,7 @@
 
         public byte[] GetMessageBytes()
         {
-            var headerBytes = this._headerParser.HeaderToBytes(this.GetHeader());
-            return headerBytes.Concat(this.GetPayloadBytes()).ToArray();
+            return BuildMessageBytes(GetHeader(), GetPayloadBytes());
         }
 
         public TDataType GetPayload()
